The proxy can open a connection and start delivery, but nothing can pause it, drop a queue's listener or shut the connection down. Every consumer it creates is forgotten as soon as it is made. Delivery therefore keeps running until the process dies. A listener cannot be withdrawn from one queue, and the queue manager connection is never released.

The proxy should be able to:
- pause delivery and resume it later,
- stop listening on a single queue,
- release everything it opened, and reconnect cleanly on a later registration.

It should work with a using block.

Today the proxy builds its XMS objects lazily and caches the factory, the connection factory, the connection and the session in fields. RegisterQueueListener creates a queue and a consumer on the shared session and attaches a CommonListener through a MessageListener delegate. It then returns without keeping the consumer anywhere. StartListener calls connectionWMQ.Start(). Nothing in the class ever calls Stop or Close on any of these objects.

That is the cause of the gap. Once RegisterQueueListener returns, the IMessageConsumer lives in a local variable that goes out of scope. The only path back to it runs through the XMS session, which exposes no list of consumers. The proxy cannot close a consumer it no longer references. Without a reference to each consumer, it cannot withdraw one queue's listener while keeping the others.

Elsewhere the program already works with a start and stop pair, calling StartListener and then StopListener on its own MQ entry point. So stopping is clearly part of the lifecycle people expect from a proxy like this, and this class offers only half of it.

I want three separate operations, because they mean different things at the XMS level. First, StopListener calls connectionWMQ.Stop(). That pauses delivery to every consumer on the connection but keeps the consumers and their callbacks, so StartListener resumes exactly where things stood. Second, UnregisterQueueListener closes the consumers of one queue and leaves the rest running. Third, Close releases the consumers, the session and the connection. Folding all of this into one StopListener that also closes things would make resuming impossible, which is why I keep them apart.

To close consumers per queue, I need to remember them. The obvious shape is a Dictionary keyed by queue name. Today, though, calling RegisterQueueListener twice for the same queue creates two consumers, and both receive messages in turn. A Dictionary holding one consumer per name would force me to either overwrite the first (leaking it) or reject the second (changing what callers get). So the value becomes a List of IMessageConsumer, and registration keeps behaving exactly as it does now. This needs System.Collections.Generic added to the imports.

Registration stays as it is up to the point where the MessageListener is assigned. After that, the consumer is appended to the list for its queue name, and the list is created on first use. The comment about the MessageListener delegate keeping the CommonListener reachable is still true and stays.

UnregisterQueueListener returns a bool. It returns false when no listener was ever registered for the name and true after it has closed the consumers. The entry is removed from the dictionary before its consumers are closed, so the dictionary never holds consumers that are already closed.

Close walks every list and closes every consumer, then clears the dictionary. It then closes the session and the connection if they exist and sets both fields back to null. I deliberately leave factoryFactory and cf alone. GetDestination already creates each object only while its field is null. Because of that, a RegisterQueueListener after Close rebuilds the connection and session from the same connection factory with the settings of the first call. That is a natural restart path that reuses the existing lazy logic. The comment on GetDestination says later calls return the cached session whatever param holds. After Close that is no longer quite right, so I reword it to say a new connection and session come from the same factory and param is still ignored.

A fresh XMS connection starts in the stopped state, so after Close and a new registration, StartListener has to be called again. I say so in Close's summary. I also adjust StartListener's comment to note that it resumes delivery after StopListener.

I also make MQProxy implement IDisposable, with Dispose delegating to Close, so a caller can wrap the proxy in a using block. Adding an interface to a class is compatible for existing code. No member is renamed or removed. connectionWMQ stays public. The only thing an outside reader of that field notices is that it becomes null after Close, which is the point of Close.

For StopListener, I make a call before any connection exists a no-op. Nothing has been started, so there is nothing to pause, and throwing would only punish shutdown code that runs on a partly initialised proxy. StartListener keeps its present behaviour: with connectionWMQ null it still throws a NullReferenceException, and I leave that alone. One caveat goes into a comment. XMS follows the JMS rule that Stop waits for any running listener callback to return, so StopListener should not be called from inside an onMessage delegate.

Some edge cases. Calling UnregisterQueueListener for a queue after Close returns false, because the dictionary was cleared. Calling Close twice is harmless: the second pass finds an empty dictionary and null fields. Closing the connection would close its sessions anyway, but closing sessionWMQ explicitly first keeps the order obvious and lets me null the field in the same place. A null queue name would now reach Dictionary.TryGetValue and throw ArgumentNullException. In RegisterQueueListener, however, session.CreateQueue runs before the dictionary is touched, so that path is no worse than today.

As an example, take registrations for "Q1", "Q1" and "Q2". Today there are three live consumers and no way to reach any of them. Afterwards, consumersByQueue maps "Q1" to two consumers and "Q2" to one. UnregisterQueueListener("Q1") closes both, removes the entry and returns true; a second call for "Q1" returns false, while "Q2" keeps receiving. For a second example, call StopListener and then StartListener on a proxy with those registrations. Delivery pauses and then resumes with all three callbacks still attached, because Stop and Start touch only the connection state.

A test should pin down several things. Two registrations on one queue are both closed by a single unregister. Unregistering an unknown queue returns false. StopListener on a fresh proxy does nothing. After Close, connectionWMQ is null, and a following RegisterQueueListener yields a working session again. Disposing through a using block should give the same result as calling Close.

@@ -4,9 +4,12 @@
  * builds the factory, connection factory, connection and one session lazily, caching each in a
  * field so later calls reuse them. Every queue listener is created on that shared session.
  * StartListener must come after a listener is registered or GetDestination is called, since only
- * those create the connection it starts.
+ * those create the connection it starts. StopListener pauses delivery without dropping consumers,
+ * UnregisterQueueListener closes the consumers of one queue, and Close releases the consumers,
+ * session and connection so that a later registration builds a fresh connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using IBM;
@@ -81,7 +84,7 @@
         public String queueManagerName = "mqManager";
     }
 
-    public class MQProxy
+    public class MQProxy : IDisposable
     {
         XMSFactoryFactory factoryFactory = null;
         IConnectionFactory cf = null;
@@ -90,8 +93,16 @@
         ISession sessionWMQ = null;
 
         /// <summary>
+        /// Consumers created by RegisterQueueListener, grouped by queue name so they can be closed
+        /// per queue or all together.
+        /// </summary>
+        Dictionary<string, List<IMessageConsumer>> consumersByQueue =
+            new Dictionary<string, List<IMessageConsumer>>();
+
+        /// <summary>
         /// Each object is created only while its field is null, so param takes effect only on the
-        /// first call; later calls return the cached session whatever param holds.
+        /// first call; later calls return the cached session whatever param holds, and after Close
+        /// a new connection and session are built from the same connection factory.
         /// </summary>
         public ISession GetDestination(MQParameter param)
         {
@@ -131,13 +142,83 @@
             // The MessageListener delegate keeps the CommonListener reachable for as long as the
             // consumer holds it.
             consumerObj.MessageListener = new MessageListener(listener.OnMessageCallback);
+
+            List<IMessageConsumer> consumers;
+            if (!consumersByQueue.TryGetValue(queueName, out consumers))
+            {
+                consumers = new List<IMessageConsumer>();
+                consumersByQueue[queueName] = consumers;
+            }
+            consumers.Add(consumerObj);
         }
 
         public void StartListener()
         {
-            // Starts message delivery to every consumer on the connection; connectionWMQ must
-            // already have been created.
+            // Starts, or after StopListener resumes, message delivery to every consumer on the
+            // connection; connectionWMQ must already have been created.
             connectionWMQ.Start();
+        }
+
+        /// <summary>
+        /// Pauses message delivery to every consumer on the connection. Consumers and their
+        /// callbacks stay registered, so StartListener resumes delivery. Does nothing when no
+        /// connection has been created yet.
+        /// </summary>
+        public void StopListener()
+        {
+            if (null == connectionWMQ)
+                return;
+            // Stop waits until any running callback has returned, so it should not be called from
+            // inside an onMessage delegate.
+            connectionWMQ.Stop();
+        }
+
+        /// <summary>
+        /// Closes every consumer registered for queueName so no further messages from that queue
+        /// reach its callbacks. Returns false when no listener was registered for the queue.
+        /// </summary>
+        public bool UnregisterQueueListener(string queueName)
+        {
+            List<IMessageConsumer> consumers;
+            if (!consumersByQueue.TryGetValue(queueName, out consumers))
+                return false;
+
+            consumersByQueue.Remove(queueName);
+            foreach (IMessageConsumer consumer in consumers)
+                consumer.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes all consumers, the session and the connection, and forgets them. The connection
+        /// factory is kept, so a later RegisterQueueListener or GetDestination reconnects with the
+        /// settings of the first call; StartListener must then be called again.
+        /// </summary>
+        public void Close()
+        {
+            foreach (List<IMessageConsumer> consumers in consumersByQueue.Values)
+            {
+                foreach (IMessageConsumer consumer in consumers)
+                    consumer.Close();
+            }
+            consumersByQueue.Clear();
+
+            if (null != sessionWMQ)
+            {
+                sessionWMQ.Close();
+                sessionWMQ = null;
+            }
+
+            if (null != connectionWMQ)
+            {
+                connectionWMQ.Close();
+                connectionWMQ = null;
+            }
+        }
+
+        public void Dispose()
+        {
+            Close();
         }
     }
 }
